When a party member's status panel is set up again after their HP or the vehicle's SP has changed, the number and the gauge jump straight to the new values, so a heal or a loss is easy to miss. We want the current number and its gauge to move from the old value to the new one over a short time that can be tuned in the inspector, even while game time is paused. A different member, a different vehicle or a reopened panel must still show its values at once, and the final text and fill must match today's.

Setup writes HP and SP directly. The current value goes into `_hpCurrent` as text, the maximum into `_hpMax`, and the fill amount is the ratio clamped between 0 and 1. SP gets the same three assignments. Nothing remembers what the panel showed before, so a second call for the same member replaces the old picture within one frame, and the player has to remember the old number to notice a change.

Take a member at 30 HP of 120 who is healed to 90. Under the present lines the text goes from "30" to "90" and the fill from 0.25 to 0.75 in a single assignment. With a slide time of 0.4 seconds, the call leaves "30" and 0.25 in place. After 0.2 seconds the panel reads "60" with the bar at 0.5, and after 0.4 seconds it rests on "90" and 0.75. The maximum text is still written immediately.

The first question is where the old value comes from. `_humanEntity` cannot supply it, because it holds a reference to the same object: by the time Setup runs again, its Hp is already the new one. The panel therefore has to keep the amount it is actually drawing, apart from the entity. HP and SP need the same bookkeeping, so I put it in a small private nested class, GaugeSlide, with one instance for each.

The second question is when a change deserves to be played. Going from one member's HP to another's is not a loss or a gain, and sliding between them would tell the player something false. Setup already has a branch for a changed entity, so that branch makes both slides forget their amounts. A slide without a remembered amount draws its next value immediately, which is exactly the present behaviour.

SP needs its own check, since the same member can move to another vehicle. I keep the last vehicle shown and compare references before the vehicle section is filled. If a member leaves a vehicle at 200 SP of 200 for one at 80 of 160, the panel reads "80" with a fill of 0.5 at once, as it does today. The comparison sits ahead of the null check, so losing the vehicle altogether clears the memory as well. The field is typed as object because only identity matters. If GetLastVehicle ever returned a fresh object per call, SP would simply keep jumping, which is harmless.

A null entity hides the sections, so that path forgets both amounts and the vehicle too. Whoever is set up next starts from a clean state.

Disabling the panel is the less obvious case. If a slide is interrupted halfway and the panel is enabled again without another Setup, it must not come back showing 60 HP for a member who has 90. OnDisable therefore completes any running slide before forgetting the amount. Forgetting also matters on reopening: a menu closed before a fight and opened after it would otherwise replay damage taken long ago. The cost is that a change made while the panel is disabled appears at once, which I think is the right reading of a freshly opened panel.

Setup may also be called while the object is inactive, probably when a menu fills its panels before displaying them. No Update runs in that state, so a slide started there would hang at the old value. Setup passes a slide time of zero when `isActiveAndEnabled` is false, and zero means draw the final value now. For the same reason the slide receives its text and image through Show rather than capturing them in Awake, which may not have run yet on an inactive object.

I considered a coroutine for each gauge, started from Setup. That would mean keeping two handles, stopping the right one when the value changes again, and taking care never to stop unrelated coroutines on the component. Coroutines also die silently when the object is deactivated, leaving the half-way number behind. An Update that advances two plain objects has none of those problems, and when nothing is sliding each call returns at its first test.

Update uses unscaled time, because a menu is a place where the game may well set its time scale to zero, and a scaled delta would then freeze the gauge at the old value. Unscaled time has its own trap: a slow frame reports its full length. Setup also deals with the vehicle render, so the frame in which it runs is probably one of the heavier ones, and a half-second hitch would swallow a 0.4 second slide whole. I cap each step at 0.05 seconds, so a hitch delays the slide instead of skipping it.

Repeated calls need care. If Setup runs again during a slide with the same target, restarting would stretch the movement for no reason, so the slide carries on. If the target differs, the new slide begins at the amount currently drawn. With the panel at 60 on its way to 90 and a further heal to 110, it moves on from 60 towards 110 without stepping back.

The maximum can change together with the current value, for example on a level up. I do not animate it: the new maximum is written at once, and the bar is measured against it from the first frame. A member staying at 30 while the maximum goes from 120 to 200 has the bar move straight to 0.15. Amounts above the maximum keep the clamp, so the bar stays full while the number counts.

The resting state must be identical to the present one. The amounts travel as floats and are rounded for the intermediate text, but the final text is the string made from the entity's own value, so rounding cannot leak into what stays on screen. The duration becomes a serialized field with a default of 0.4, which existing prefabs pick up, and setting it to 0 restores the immediate jump. The HumanEntity property that the status and deck-up menus read keeps its meaning, and Setup keeps its signature.

A test should pin down the heal from 30 to 90 of 120: "30" straight after Setup, something in between partway, then "90" and 0.75 at the end. It should also check that another member, another vehicle and an inactive panel each show the final value immediately, that disabling the panel mid-slide leaves the target on display, and that a repeated Setup with unchanged values does not prolong a running slide. A run with the time scale at zero is worth including, since that is the condition most easily broken later.

@@ -61,6 +61,9 @@
 		private TextMeshProUGUI _spMax;
 		[SerializeField]
 		private Image _spGauge;
+		[SerializeField]
+		[Tooltip("HP・SPゲージが変化する時間（秒）。0で即時反映")]
+		private float _gaugeSlideTime = 0.4f;
 
 		[SerializeField]
 		private Animator _flickeringHuman;
@@ -112,10 +115,107 @@
 
 		/// <summary>
 		/// The entity from the last Setup call, compared there to skip reloading the name and job
-		/// icon for the same member.
+		/// icon for the same member, and to slide the gauges only for the same member.
 		/// </summary>
 		private HumanEntity _humanEntity;
 		public HumanEntity HumanEntity { get { return _humanEntity; } }
+
+		/// <summary>
+		/// Longest step a slide takes in one frame, so that a slow frame does not skip it.
+		/// </summary>
+		private const float MaxSlideStep = 0.05f;
+
+		// The vehicle whose SP is on display; only its identity is compared.
+		private object _shownVehicle;
+		private readonly GaugeSlide _hpSlide = new GaugeSlide();
+		private readonly GaugeSlide _spSlide = new GaugeSlide();
+
+		/// <summary>
+		/// Moves one current-value text and its gauge from the amount on display to a new amount.
+		/// </summary>
+		private class GaugeSlide
+		{
+			private TextMeshProUGUI _text;
+			private Image _bar;
+			private string _targetText;
+			private float _max;
+			private float _from;
+			private float _shown;
+			private float _target;
+			private float _slideTime;
+			private float _elapsed;
+			private bool _known;
+			private bool _sliding;
+
+			public void Show(TextMeshProUGUI text, Image bar, float amount, float max, string amountText, float slideTime)
+			{
+				_text = text;
+				_bar = bar;
+				_max = max;
+				_targetText = amountText;
+				// Without a remembered amount there is nothing to slide from.
+				if (!_known || slideTime <= 0.0f)
+				{
+					_known = true;
+					_target = amount;
+					Settle();
+					return;
+				}
+				// A repeated call with the same amount lets a running slide carry on.
+				if (amount != _target)
+				{
+					_from = _shown;
+					_target = amount;
+					_slideTime = slideTime;
+					_elapsed = 0.0f;
+					_sliding = true;
+				}
+				Draw();
+			}
+
+			public void Advance(float deltaTime)
+			{
+				if (!_sliding)
+				{
+					return;
+				}
+				_elapsed += deltaTime;
+				if (_elapsed >= _slideTime)
+				{
+					Settle();
+					return;
+				}
+				_shown = Mathf.Lerp(_from, _target, _elapsed / _slideTime);
+				Draw();
+			}
+
+			/// <summary>
+			/// Completes a running slide and makes the next Show draw its amount at once.
+			/// </summary>
+			public void Forget()
+			{
+				if (_sliding)
+				{
+					Settle();
+				}
+				_known = false;
+			}
+
+			private void Settle()
+			{
+				_sliding = false;
+				_shown = _target;
+				Draw();
+			}
+
+			private void Draw()
+			{
+				_text.text = _sliding ? Mathf.RoundToInt(_shown).ToString() : _targetText;
+				// Example: 30 of 120 fills the gauge to 0.25; amounts above the maximum are
+				// clamped to 1.
+				_bar.fillAmount = Mathf.Clamp(_shown / _max, 0.0f, 1.0f);
+			}
+		}
 
 		void OnEnable()
 		{
@@ -126,6 +226,21 @@
 			UiUtils.FlickeringEnd(_flickeringHuman);
 		}
 
+		void OnDisable()
+		{
+			// Leaves the final values on display, and a reopened panel does not replay old changes.
+			this._hpSlide.Forget();
+			this._spSlide.Forget();
+		}
+
+		void Update()
+		{
+			// Unscaled, so the gauges also move while the game time is stopped.
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep);
+			this._hpSlide.Advance(step);
+			this._spSlide.Advance(step);
+		}
+
 		public void Setup(HumanEntity humanEntity, UnityEngine.Vector3 render3DPos, bool vehicleUpdate = false)
 		{
 			// Clears the previous vehicle render first, on the null path too.
@@ -134,6 +249,9 @@
 			{
 				ImageVehicle.gameObject.SetActive(false);
 				_humanEntity = null;
+				_shownVehicle = null;
+				this._hpSlide.Forget();
+				this._spSlide.Forget();
 				_vehicle_Text_name.gameObject.SetActive(false);
 				_vehicle_SP.gameObject.SetActive(false);
 				_vehicle_Gauge_bar_pivot.gameObject.SetActive(false);
@@ -150,6 +268,9 @@
 			if (_humanEntity != humanEntity)
 			{
 				this._humanEntity = humanEntity;
+				// Another member's values are shown at once instead of sliding.
+				this._hpSlide.Forget();
+				this._spSlide.Forget();
 				this._pcName.text = humanEntity.PublicName;
 				this._jobIcon.sprite = this._jobIconsTexturesAtlas.GetSprite(
 					Singleton<MasterManager>.Instance.Jobs.Find(_humanEntity.JobId).ImageMenuTop
@@ -165,10 +286,10 @@
 			this._pcImage.SetNativeSize();
 			this._pcImage.gameObject.SetActive(true);
 			this._level.text = this._humanEntity.Level.ToString();
-			this._hpCurrent.text = humanEntity.Hp.ToString();
+			// An inactive panel gets no Update, so its values are set at once.
+			float slideTime = this.isActiveAndEnabled ? this._gaugeSlideTime : 0.0f;
 			this._hpMax.text = humanEntity.HpMax.ToString();
-			// Example: 30 HP of 120 fills the gauge to 0.25; HP above the maximum is clamped to 1.
-			this._hpGauge.fillAmount = Mathf.Clamp((humanEntity.Hp / (float)humanEntity.HpMax), 0.0f, 1.0f);
+			this._hpSlide.Show(this._hpCurrent, this._hpGauge, (float)humanEntity.Hp, (float)humanEntity.HpMax, humanEntity.Hp.ToString(), slideTime);
 			_human_Image_layout.gameObject.SetActive(true);
 			_human_Name.gameObject.SetActive(true);
 			_human_ParamHeader.gameObject.SetActive(true);
@@ -176,11 +297,16 @@
 			_human_Gauge_bar_pivot.gameObject.SetActive(true);
 			// With no last vehicle, the whole vehicle section is hidden.
 			var vehicle = _humanEntity.GetLastVehicle();
+			// SP slides only while the member keeps the same vehicle.
+			if (!ReferenceEquals(_shownVehicle, vehicle))
+			{
+				_shownVehicle = vehicle;
+				this._spSlide.Forget();
+			}
 			if (vehicle != null) {
 				this._vehicleName.text = vehicle.VehicleName;
-				this._spCurrent.text = vehicle.Sp.ToString();
 				this._spMax.text = vehicle.SpMax.ToString();
-				this._spGauge.fillAmount = Mathf.Clamp((vehicle.Sp / (float)vehicle.SpMax), 0.0f, 1.0f);
+				this._spSlide.Show(this._spCurrent, this._spGauge, (float)vehicle.Sp, (float)vehicle.SpMax, vehicle.Sp.ToString(), slideTime);
 				_vehicle_Text_name.gameObject.SetActive(true);
 				_vehicle_SP.gameObject.SetActive(true);
 				_vehicle_Gauge_bar_pivot.gameObject.SetActive(true);
